The multiple-value prompt of the region step parameter always cancels, so a user can never store a list of mesh steps by hand. The single-value prompt does no better: it reports success with a freshly constructed value and never asks anything.

Both prompts should really ask, offering the same mesh step choice as the right-click menu. The multiple-value prompt should start from the steps already stored and let the user add and remove entries. Cancelling either prompt, or confirming an empty list, must leave the stored values alone. The right-click menu item should keep working as it does.

The two prompt overrides are the part of this parameter that does not do its job. Prompt_Plural is a single expression returning GH_GetterResult.cancel, whatever the user wants, and its own comment admits that values can only be set one at a time. Prompt_Singular assigns new GH_RegionStep() and returns success, so anything that calls it gets a default value presented as though somebody had chosen it.

The class derives from GH_PersistentParam and takes and returns lists in the plural prompt, so several stored steps are clearly a legal state. The menu code even allows for it: when DataCount is not 1 it falls back to showing Medium. What is missing is a way for a user to reach that state by hand. Grasshopper probably still offers its standard entry for setting multiple values, and with the present override that entry has no effect at all.

The choice itself already has a user interface, GSARegionMeshStepUI, with setArgs to show a step and getArgs to read one back. I want the prompts to use that control and not a second way of picking steps, such as typed text or a list of names, because then the two routes cannot drift apart in what they offer. The control is hosted in a menu drop-down today, but it can equally sit in a small modal form, since Menu_AppendCustomItem and a form's Controls collection both take ordinary Windows Forms controls.

I considered extending the menu instead, for example by letting a modified Return key append to the stored data. That is hard to discover, it gives no view of what is already in the list, and it offers no way to take an entry out again. It would also leave both prompt methods as hollow as they are now. A dialog answers the call that Grasshopper already makes, and its return value maps directly onto the success and cancel results that the prompts have to report.

The initialisation of the control should be shared. At present Menu_CustomSingleValueItem creates it, shows the stored step when there is exactly one, and shows Medium otherwise. I put that piece in its own method, CreateStepControl, which both the menu and the dialog call. The condition and the two setArgs calls stay as they are, and the menu item still carries the text "Region Mesh Step". The comment beside the cast in the key handler names the method that creates the control, so it has to follow, and the header comment can no longer say that the menu stands in for a prompt.

One dialog method, AskForSteps, serves both prompts through a flag. For a single value it shows the control with OK and Cancel. For several it also shows a list box with Add and Remove buttons. The list holds GH_RegionStep objects directly and displays their Value property, so I do not need a parallel list of labels that could fall out of step with the data. It is filled from PersistentData first, because the returned list probably replaces what is stored, and a user who wants to add one step should not have to rebuild the rest.

Take a parameter that holds one Medium step. Asked for several values today, it returns cancel and still holds that one step. With the dialog, the list opens with Medium in it and the control also shows Medium; pressing Add once and then OK returns success with two Medium entries. For the single prompt, the present result is always new GH_RegionStep(). Afterwards it is whatever getArgs reports when OK is pressed, so accepting the dialog untouched on the same parameter gives Medium.

The ways out need care. Closing the form, pressing Escape or choosing Cancel all make AskForSteps return null, and both prompts turn that into cancel without touching the ref argument. Removing every entry and pressing OK gives an empty list, which I also treat as cancel, since a prompt for setting values is a poor place to erase them by accident. Remove with nothing selected does nothing. Null items in the stored data are skipped while filling the list, because they have no step to show.

Two limits are worth accepting. The prompt works with a plain list, so a stored tree with several branches appears as one flat sequence; that follows from the signature of Prompt_Plural, not from the dialog. The form is owned by Instances.DocumentEditor so that it centres on the Grasshopper window, and how it looks while Grasshopper is running a prompt still has to be checked by hand.

A check should pin down the results more than the layout: cancelling returns cancel and leaves the passed variable as it was, an empty list does the same, and a confirmed list comes back in the order shown, with stored steps first and added ones after them. It should also confirm that the menu control still opens on the stored step when there is exactly one, and on Medium when there are none or several.

@@ -1,7 +1,8 @@
 /*
  * Hidden persistent Grasshopper parameter for GH_RegionStep values, exposing a GSARegionMeshStepUI
- * control inside its right-click menu rather than a prompt. The control is initialised from the
- * current data, and m_old_options captures that data so edits can be undone. Return stores the
+ * control inside its right-click menu and in the dialog behind its prompts, which asks for one step
+ * or builds up a list of them. The control is initialised from the current data. In the menu,
+ * m_old_options captures that data so edits can be undone; Return stores the
  * control's choice as the only item, Escape or Cancel reinstates the captured items, and both
  * expire the solution. The capture is refreshed on each drop-down opening and emptied on each
  * closing.
@@ -31,9 +32,8 @@
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.BakeStructure;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
-        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        private ZenviNia.Forms.GSARegionMeshStepUI CreateStepControl()
         {
-            var item = new ToolStripMenuItem("Region Mesh Step");
             ZenviNia.Forms.GSARegionMeshStepUI ui = new ZenviNia.Forms.GSARegionMeshStepUI();
             // Only one stored item can be shown in the control; with zero or several, Medium is
             // shown instead.
@@ -41,6 +41,13 @@
                 ui.setArgs(PersistentData.get_FirstItem(true).Value);
             else
                 ui.setArgs(ZenviNia.Structure.GSA.MESHGENSTEP.Medium);
+            return ui;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            var item = new ToolStripMenuItem("Region Mesh Step");
+            ZenviNia.Forms.GSARegionMeshStepUI ui = CreateStepControl();
 
             m_old_options = new List<GH_RegionStep>();
             foreach (GH_RegionStep cWS in PersistentData)
@@ -56,14 +63,23 @@
             m_old_options.Clear();
         }
         /// <summary>
-        /// The multiple-value prompt always reports cancel, so values can only be set one at a
-        /// time, through the menu or Prompt_Singular.
+        /// Lets the user edit a list of values; an empty list counts as cancel.
         /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionStep> values) => GH_GetterResult.cancel;
+        protected override GH_GetterResult Prompt_Plural(ref List<GH_RegionStep> values)
+        {
+            List<GH_RegionStep> steps = AskForSteps(true);
+            if (steps == null || steps.Count == 0)
+                return GH_GetterResult.cancel;
+            values = steps;
+            return GH_GetterResult.success;
+        }
 
         protected override GH_GetterResult Prompt_Singular(ref GH_RegionStep value)
         {
-            value = new GH_RegionStep();
+            List<GH_RegionStep> steps = AskForSteps(false);
+            if (steps == null)
+                return GH_GetterResult.cancel;
+            value = steps[0];
             return GH_GetterResult.success;
         }
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
@@ -73,7 +89,7 @@
                 case Keys.Return:
                     PersistentData.Clear();
                     // The cast assumes the sender hosts the GSARegionMeshStepUI created in
-                    // Menu_CustomSingleValueItem.
+                    // CreateStepControl.
                     PersistentData.Append(new GH_RegionStep((sender.Control as ZenviNia.Forms.GSARegionMeshStepUI).getArgs()));
                     ExpireSolution(true);
                     break;
@@ -88,5 +104,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Asks for one step, or for a list that starts from the current data. Null when cancelled.
+        /// </summary>
+        private List<GH_RegionStep> AskForSteps(bool several)
+        {
+            using (Form form = new Form { Text = "Region Mesh Step", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent })
+            {
+                ZenviNia.Forms.GSARegionMeshStepUI ui = CreateStepControl();
+                ListBox list = new ListBox { DisplayMember = "Value" };
+                Button add = new Button { Text = "Add" };
+                Button remove = new Button { Text = "Remove" };
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                add.Click += (s, a) => list.Items.Add(new GH_RegionStep(ui.getArgs()));
+                remove.Click += (s, a) => { if (list.SelectedIndex >= 0) list.Items.RemoveAt(list.SelectedIndex); };
+                foreach (GH_RegionStep step in PersistentData)
+                    if (step != null) list.Items.Add(step);
+
+                FlowLayoutPanel layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
+                layout.Controls.AddRange(several ? new Control[] { ui, add, list, remove, ok, cancel } : new Control[] { ui, ok, cancel });
+                form.Controls.Add(layout);
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                if (form.ShowDialog(Instances.DocumentEditor) != DialogResult.OK)
+                    return null;
+                return several ? list.Items.Cast<GH_RegionStep>().ToList() : new List<GH_RegionStep> { new GH_RegionStep(ui.getArgs()) };
+            }
+        }
     }
 }
